When saving or updating a new folder fails, the error text doesn't say which record it was about. If the insert procedure rejects a record through its return value, the log holds only the word "Error" and the code is lost. The log, and the message box where one already appears, should identify the record, and the log should also name the operation and any rejection code. Values returned to callers must stay the same.

An insert can fail in two ways, and neither is described well. When proc_ListaNuevasCarpetasInsert returns a positive value, the code logs the bare text "Error" and returns -1, so the number the procedure chose is thrown away at the one point where it is known. When an exception is raised, the log gets "Error:" plus ex.Message and the user sees ex.Message alone. The update's catch does the same. From the log, a failed insert and a failed update with the same database message look identical, and neither says which folder was being written.

Take a record with Id 7 and NroCarpeta "N7". If the procedure returns 2, the log today reads "Error" and the caller gets -1. With the new lines the log reads "Error: proc_ListaNuevasCarpetasInsert retorna 2 (Id=7, NroCarpeta=N7)" and the caller still gets -1. Return values of 0 and -5 still go back as 0 and -5. If an update of the same record throws with the message "Timeout", the box shows "Timeout (Id=7, NroCarpeta=N7)" and the log carries that text after "Error: ListaNuevasCarpetasUpDate: ".

The obvious alternative for the rejection is to pass the positive code back, or to open a message box as the catch does. Passing it back breaks any caller that tests for -1. A box would be a new modal stop in a path that is silent on screen today, and I know of test code that calls the insert without looking at its result. So the rejection stays in the log and in the -1. Letting exceptions escape would change the contract even more, so both catches keep swallowing them. I also keep the "Error:" prefix on exception entries, since someone probably searches the log for it.

The description of the record is built while an error is already being handled, so it must not fail itself. If the entity is null, reading its properties inside the try throws, and reading them again in the catch would send a second exception out of a method that today returns -1. A small shared helper covers that case with a fixed text. A null NroCarpeta is harmless, because string concatenation gives an empty value, and "NroCarpeta=" with nothing after it is a useful clue in itself. I limit the description to Id and NroCarpeta, which are enough to find the record; the remaining fields would only lengthen the box.

The comment beside the return value check gives an example saying that 2 logs "Error", so it has to follow the new text. A test should pin down that a positive return value still yields -1 and that zero and negative values pass through unchanged, and that a null entity still ends in -1 for both insert and update. Checking the message texts probably needs a way to capture the log and to deal with the modal box, so I would check those by hand.

@@ -63,16 +63,18 @@
                         ret.Direction = ParameterDirection.ReturnValue;
 
                         command.ExecuteNonQuery();
-                        // Example: a return value of 2 logs "Error" and yields -1, while 0 is
-                        // returned as 0 and -5 as -5.
-                        if (Convert.ToInt32(ret.Value) >0)
-                        {
-                            MyLog.getLog().Error("Error");
+                        int resultado = Convert.ToInt32(ret.Value);
+                        // Example: a return value of 2 is logged together with the record and
+                        // yields -1, while 0 is returned as 0 and -5 as -5.
+                        if (resultado > 0)
+                        {
+                            MyLog.getLog().Error("Error: " + command.CommandText + " retorna " + resultado
+                                + " (" + DescribirCarpeta(listanuevascarpetas) + ")");
                             return -1;
                         }
                         else
                         {
-                            return Convert.ToInt32(ret.Value);
+                            return resultado;
                         }
                         
                     }
@@ -83,10 +85,23 @@
                 // Any failure, from opening the connection to reading the return value, is logged,
                 // shown in a modal message box that blocks until the user dismisses it, and
                 // reported as -1.
-                MyLog.getLog().Error("Error:" + ex.Message);
-                MessageBox.Show(ex.Message, "ListaNuevasCarpetasDA->ListaNuevasCarpetasInsert");
+                string mensaje = ex.Message + " (" + DescribirCarpeta(listanuevascarpetas) + ")";
+                MyLog.getLog().Error("Error: ListaNuevasCarpetasInsert: " + mensaje);
+                MessageBox.Show(mensaje, "ListaNuevasCarpetasDA->ListaNuevasCarpetasInsert");
                 return -1;
             }
+        }
+        /// <summary>
+        /// Names the record that a failed write was about, for the log and the message box. It is
+        /// called from catch blocks, so it accepts a null entity instead of throwing again.
+        /// </summary>
+        private static string DescribirCarpeta(ListaNuevasCarpetas listanuevascarpetas)
+        {
+            if (listanuevascarpetas == null)
+            {
+                return "sin carpeta";
+            }
+            return "Id=" + listanuevascarpetas.Id + ", NroCarpeta=" + listanuevascarpetas.NroCarpeta;
         }
         /// <summary>
         /// Sends the same five fields as the insert to proc_ListaNuevasCarpetasUpdate. It returns
@@ -119,8 +134,9 @@
             }
             catch (Exception ex)
             {
-                MyLog.getLog().Error("Error:" + ex.Message);
-                MessageBox.Show(ex.Message, "ListaNuevasCarpetasDA->ListaNuevasCarpetasUpDate");
+                string mensaje = ex.Message + " (" + DescribirCarpeta(listanuevascarpetas) + ")";
+                MyLog.getLog().Error("Error: ListaNuevasCarpetasUpDate: " + mensaje);
+                MessageBox.Show(mensaje, "ListaNuevasCarpetasDA->ListaNuevasCarpetasUpDate");
                 return -1;
             }
         }
